The five Buscar…Usados scans in FrmParametrizarMovil each carry their own copy of the step that puts a found diagnosis or medication in the used list and takes it out of the available one. The copies differ only in the two lists and the id they compare, and each searches the available list twice to remove one entry. The two list names in each pair are easy to confuse, so a correction can miss a copy or hit the wrong list. Have that rule stated once for all five scans, with list contents, order and method signatures unchanged.

Each of the five scans ends its work on a row with the same pair of checks. It looks in the used list, for example listaDiagTUbre, for an entry with the row's id and adds the row if there is none. Then it looks in the available list, for example listaDiagnosticosTUbre, and if an entry with that id exists, it removes it. The two checks are independent: the removal does not depend on whether the add took place.

That rule is written out five times: for diagnoses in the ubre, pata and clínica areas, and for medications in ubre and pata. Comparing the copies, the only differences are the two list fields and whether the id is DiagnosticoId or MedicamentoId. Nothing in the logic is particular to an area. The explanation of why the removal is unconditional sits beside the first copy only, so someone reading one of the other four has to work it out again or might take it for an oversight.

The names make the repetition riskier than usual. listaDiagTUbre and listaDiagnosticosTUbre are both BindingList<VM_Diagnosticos>, and each appears several times within a few lines. A slip between them compiles without complaint and would put rows in the wrong list. The removal also runs the same FirstOrDefault twice, once to test and once to fetch the entry, so the same predicate is typed two times where one result would do.

I want one private method that takes the available list, the used list, the row and a predicate that recognises the row's id. It can be generic over the row type, because FirstOrDefault, Add and Remove are all it needs. It touches no instance state, so it can be static. The type parameter needs a class constraint, since the method tests results against null; both row types already go through that same null comparison today, so the constraint does not shut either of them out.

The alternative is one method for diagnoses and another for medications. That avoids the predicate argument but leaves two copies of the rule, which is the thing I am trying to get rid of. A shared interface with a common id would also work, but it would mean altering VM_Diagnosticos and VM_Medicamentos, which other code probably uses as well. A lambda at each call, such as x => x.DiagnosticoId == diag.DiagnosticoId, is the expression the scans already use, so no id type has to be spelled out anywhere.

The lookups that fill TipoDiagnostico, SubTipoDiagnostico and TipoMedicamento look repetitive too, but I am leaving them alone. They read from the event's navigation properties, and sharing them is a separate question about how a row is built. The purpose here is only what happens to a finished row, and mixing the two would make it harder to confirm that nothing has changed in the lists.

Take an available list with ids 3 and 7, an empty used list, and three events with diagnosis 7. Under the present lines, the first event adds 7 to the used list and removes it from the available one, leaving 3. The second and third find 7 already used and no longer available, so they do nothing. With the shared method the first call adds 7, finds the available entry once and removes it, and the next two calls do nothing. Both ways end with used holding 7 and available holding 3.

The second case worth checking is an id that is in both lists beforehand, say 7 in each. Today the add is skipped and the removal still happens, so the available list loses 7 and the used list keeps its existing entry rather than the newly built row. The shared method must keep the two checks separate, not nest the removal under the add. The same goes for duplicates in the available list: one call removes only the first match, so two entries with id 7 need two events to clear, as they do now. The add also stays ahead of the removal, so anything bound to these lists gets its change notifications in the same order.

The signatures of the five scans stay as they are, since the form calls each of them with a number of years and expects nothing back. What does need care is argument order: both lists of a pair have the same type, so the compiler will not catch a swap. I put the available list first and the used list second at every call, matching the direction in which a row travels, and name the parameters disponibles and usados so the signature says so. The header comment says that each method reads events and opens its own context, which the shared method does not do, so those two sentences have to speak of the Buscar methods only.

A test should pin the rule itself: a new id is added and removed from the available list; an id already used is not added again but still leaves the available list; an id absent from the available list is added without any removal; and with two available entries of the same id, one call removes only the first. Because the method is private, these would probably have to go through a scan with prepared events, once for a diagnosis and once for a medication. Beyond that, reading the five calls against their pairs of lists is the check that matters most.

@@ -1,9 +1,9 @@
 /*
- * For a window of recent years, each method reads udder, podal or sanitary events that carry a
+ * For a window of recent years, each Buscar method reads udder, podal or sanitary events with a
  * diagnosis or medication. It turns each into a VM_Diagnosticos or VM_Medicamentos row, filling
  * descriptions from the cached RepositorioParametros lookups. Each row then moves between two
  * BindingList fields of one area: it is added to the second list if that id is not already there,
- * and an entry with the same id is removed from the first. Each method opens and disposes its own
+ * and an entry with the same id is removed from the first. Each Buscar method opens and disposes its own
  * context, and materializes the events before touching any list. The removal only affects entries
  * already present, so the first lists need their contents before these methods run.
  */
@@ -79,17 +79,7 @@
                     // Many events can share a diagnosis, but only the first one seen adds a row.
                     // For example, three events with DiagnosticoId 7 give one added row, and the
                     // later two rows are built and dropped.
-                    if (listaDiagTUbre.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId) == null)
-                    {
-                        listaDiagTUbre.Add(diag);
-                    }
-                    // One matching entry is removed per event. The removal happens whether or not
-                    // the add above happened, so an id already in the second list still leaves the
-                    // first.
-                    if (listaDiagnosticosTUbre.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId) != null)
-                    {
-                        listaDiagnosticosTUbre.Remove(listaDiagnosticosTUbre.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId));
-                    }
+                    PasarAUsados(listaDiagnosticosTUbre, listaDiagTUbre, diag, x => x.DiagnosticoId == diag.DiagnosticoId);
                 }
 
             }
@@ -116,14 +106,7 @@
                     if (eu.Diagnostico.SubTipoDiagnosticoId != null && eu.Diagnostico.SubTipoDiagnosticoId > 0)
                         diag.SubTipoDiagnostico = RepositorioParametros.SubtiposDiagnosticos.FirstOrDefault(x => x.SubTipoDiagnosticoId == eu.Diagnostico.SubTipoDiagnosticoId).Descripcion;
 
-                    if (listaDiagTPata.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId) == null)
-                    {
-                        listaDiagTPata.Add(diag);
-                    }
-                    if (listaDiagnosticosTPata.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId) != null)
-                    {
-                        listaDiagnosticosTPata.Remove(listaDiagnosticosTPata.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId));
-                    }
+                    PasarAUsados(listaDiagnosticosTPata, listaDiagTPata, diag, x => x.DiagnosticoId == diag.DiagnosticoId);
                 }
             }
         }
@@ -149,14 +132,7 @@
                     if (eu.Diagnostico.SubTipoDiagnosticoId != null && eu.Diagnostico.SubTipoDiagnosticoId > 0)
                         diag.SubTipoDiagnostico = RepositorioParametros.SubtiposDiagnosticos.FirstOrDefault(x => x.SubTipoDiagnosticoId == eu.Diagnostico.SubTipoDiagnosticoId).Descripcion;
 
-                    if (listaDiagTClinica.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId) == null)
-                    {
-                        listaDiagTClinica.Add(diag);
-                    }
-                    if (listaDiagnosticosTClinica.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId) != null)
-                    {
-                        listaDiagnosticosTClinica.Remove(listaDiagnosticosTClinica.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId));
-                    }
+                    PasarAUsados(listaDiagnosticosTClinica, listaDiagTClinica, diag, x => x.DiagnosticoId == diag.DiagnosticoId);
                 }
             }
         }
@@ -188,14 +164,7 @@
 
                     // The first event for each medication adds the row; later events with the same
                     // MedicamentoId only repeat the removal check.
-                    if (listaMedTUbre.FirstOrDefault(x => x.MedicamentoId == diag.MedicamentoId) == null)
-                    {
-                        listaMedTUbre.Add(diag);
-                    }
-                    if (listaMedicamentosTUbre.FirstOrDefault(x => x.MedicamentoId == diag.MedicamentoId) != null)
-                    {
-                        listaMedicamentosTUbre.Remove(listaMedicamentosTUbre.FirstOrDefault(x => x.MedicamentoId == diag.MedicamentoId));
-                    }
+                    PasarAUsados(listaMedicamentosTUbre, listaMedTUbre, diag, x => x.MedicamentoId == diag.MedicamentoId);
                 }
 
             }
@@ -222,16 +191,26 @@
 
                     // Matching by MedicamentoId keeps listaMedTPata free of repeats even when many
                     // podal events used the same medication.
-                    if (listaMedTPata.FirstOrDefault(x => x.MedicamentoId == diag.MedicamentoId) == null)
-                    {
-                        listaMedTPata.Add(diag);
-                    }
-                    if (listaMedicamentosTPata.FirstOrDefault(x => x.MedicamentoId == diag.MedicamentoId) != null)
-                    {
-                        listaMedicamentosTPata.Remove(listaMedicamentosTPata.FirstOrDefault(x => x.MedicamentoId == diag.MedicamentoId));
-                    }
-                }
-
+                    PasarAUsados(listaMedicamentosTPata, listaMedTPata, diag, x => x.MedicamentoId == diag.MedicamentoId);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Adds fila to usados unless mismoId already finds its id there, then removes one entry
+        /// with that id from disponibles. The removal happens whether or not the row was added, so
+        /// an id already in usados still leaves disponibles.
+        /// </summary>
+        private static void PasarAUsados<T>(BindingList<T> disponibles, BindingList<T> usados, T fila, Func<T, bool> mismoId) where T : class
+        {
+            if (usados.FirstOrDefault(mismoId) == null)
+            {
+                usados.Add(fila);
+            }
+            T disponible = disponibles.FirstOrDefault(mismoId);
+            if (disponible != null)
+            {
+                disponibles.Remove(disponible);
             }
         }
     }
